The race camera can only ever be in the mode it starts in. It takes that mode from the settings when it is created, and nothing lets a player change it during a race. Players should be able to flip between the chase view and the cockpit view mid-race by pressing C. When the chase view comes back, it should ease out from the hovercraft smoothly instead of lurching off with leftover motion. Other code, such as view tests, should also be able to read which mode the camera is currently in.

The controller keeps its mode in a private `cameraMode` field, set once from `scrSettings.initialCameraMode`. Both update paths branch on that field. `Update` glues the camera to the hovercraft for `FirstPerson`: it copies the position and rotation and then lifts it 0.3 units. `FixedUpdate` runs a spring-damper for `ThirdPerson` and integrates `vecSpeed` toward a point behind and above the craft. Nothing ever writes `cameraMode` after construction, so the only way to get the other view is to change the setting and restart. I know the race view tests do exactly that, setting `initialCameraMode` to `FirstPerson` or `ThirdPerson` before the scene starts. That path must keep working unchanged, and it does, because the field initialiser stays as it is.

The feature itself is small: a key press that switches modes. I read the key in `Update` with `Input.GetKeyDown`, because that is where per-frame input belongs. Doing it in `FixedUpdate` would drop presses on frames with no physics step. I put the check after `objectToFollow` is resolved and before the first-person branch. That way, a switch into first person places the camera in the cockpit in the same frame instead of one frame later. The key lives in a private `KeyCode` field set to C, so it is easy to rebind later without touching the logic.

The actual state change goes into a public `SetCameraMode`, with `ToggleCameraMode` built on top. Then a menu button or a test can change the view without faking input, and the key handler is just one caller among others. I also add a read-only `CameraMode_` property. Its trailing underscore matches the `GameController_` and `CurrentRaceState_` accessors this script already reads. It lets a test check the result of a toggle without reflection. I keep the enum, its members and the setting untouched.

The subtle part is `vecSpeed`. It is the third-person spring's own velocity, and while the camera is in first person nothing touches it. `Update` moves the transform directly and `FixedUpdate` skips its body. So when the player goes back to the chase view, the spring resumes with whatever velocity it had at the moment it was left. If the hovercraft was racing along at the time, that velocity could be something like (0, 0, 20). Meanwhile the craft may have turned completely around.

Take a fixed step of 0.02 s as an example. Under the present lines, the first step back in third person moves the camera about 0.4 units in that stale direction from the cockpit position, because one step of the spring changes that speed only slightly. The spring then has to catch it and swing it back. With `vecSpeed` zeroed on every real mode change, the camera starts at rest inside the craft. The offset to the wanted point is (0, 0.7, -2) in the craft's yaw frame. With force 500 and mass 5, that gives an acceleration of (0, 70, -200). After one step the speed is (0, 1.4, -4) and the camera moves (0, 0.028, -0.08), which is a smooth pull-out. Before the start, the force is 600, so the pull is a little stronger, but the shape is the same.

I considered snapping the camera straight to the wanted position when switching back. That throws away the easing the spring already gives for free, and it would look like a cut. Zeroing the velocity is the minimal fix that keeps the existing motion model. `SetCameraMode` returns early when the requested mode is already current. Calling it redundantly therefore never kills a live spring velocity mid-chase.

On edge cases: pressing the key before the hovercraft exists only flips the field. Both branches still require `objectToFollow != null`, so nothing moves until the craft appears, and then the chosen mode applies. Going into first person needs no reset, because that branch overwrites position and rotation every frame. Coming out of it, `LookAt` in `FixedUpdate` re-aims the camera at once, so the cockpit rotation left on the transform does not linger.

A test should start in third person and call `ToggleCameraMode`. It should then check that `CameraMode_` reads `FirstPerson`, and after a second toggle that it reads `ThirdPerson` again. After a few fixed steps following that second toggle, the camera should sit behind the craft, not ahead of it. The existing cases that set `initialCameraMode` should still see that mode reported on the first frame.

@@ -14,9 +14,15 @@
 	
 	public enum CameraModes {ThirdPerson, FirstPerson};
 	private CameraModes cameraMode = scrSettings.initialCameraMode;
+	// Key that switches between third and first person during play.
+	private KeyCode toggleCameraModeKey = KeyCode.C;
 
     private float fCurrentAccelerationForce;
     private Vector3 vecSpeed = Vector3.zero;
+
+	public CameraModes CameraMode_ {
+		get { return cameraMode; }
+	}
 
 	void Start() {
 		gameController = ((scrProgramController) GameObject.FindGameObjectWithTag("tagProgramController").GetComponent(typeof(scrProgramController))).GameController_;
@@ -35,12 +41,36 @@
         if (objectToFollow == null && gameController.PlayerHovercraftObject != null) {
             objectToFollow = gameController.PlayerHovercraftObject;
         }
+
+        //switch camera mode on key press, before positioning so the new mode applies this frame
+        if (Input.GetKeyDown(toggleCameraModeKey)) {
+            ToggleCameraMode();
+        }
 		
 		if (cameraMode == CameraModes.FirstPerson && objectToFollow != null) { 			
 			transform.position = objectToFollow.transform.position;
 			transform.rotation = objectToFollow.transform.rotation;
 			transform.Translate(new Vector3(0,0.3f,0), Space.Self);
 		}
+	}
+
+	public void ToggleCameraMode() {
+		if (cameraMode == CameraModes.ThirdPerson) {
+			SetCameraMode(CameraModes.FirstPerson);
+		} else {
+			SetCameraMode(CameraModes.ThirdPerson);
+		}
+	}
+
+	public void SetCameraMode(CameraModes newMode) {
+		if (newMode == cameraMode) {
+			return;
+		}
+		cameraMode = newMode;
+		// The third-person spring keeps its own velocity, which first person never updates.
+		// Start it from rest so the camera eases out of the hovercraft instead of carrying
+		// the speed it had when the view was last switched.
+		vecSpeed = Vector3.zero;
 	}
 
     void FixedUpdate() {
